After a command the player prints only lines that are on the screen at its end and were not there at its start. Whatever comes and goes during a long wait or hold, such as a brief message, is never reported, so a script cannot tell it appeared. Add a `follow on` / `follow off` command. While it is on, wait, tap and hold should also print, ahead of the usual lines, each line that showed only in passing, with the seconds into the command when it was first and last seen. Off is the default, and output then stays as today.

Run takes one look at the screen before the switch, keeps it in `before`, and takes another after the command has finished. It then prints every line of the second look that the first did not have. That is a comparison of two moments, and nothing between them is looked at.

For a command that runs a single frame this is enough, because the end of the command is also the only frame there is. For a wait it is not. The wait case hands the whole time to `EngineLoop.RunSeconds` in one call, so the code has no chance to look at the screen until all of it has passed. The hold case does go frame by frame through Touch, but Touch only runs the frame and looks at nothing either.

Take a game text that reads "text hint: Go" in the screen's listing, and suppose it is up from frame 31 to frame 90 of a `wait 3`. At the start it is absent, at the end it is absent again, so the present lines print nothing about it. To catch it today I would have to split the wait into short ones and guess where to cut. With following on, the same command prints "  passed 0.52-1.50 s  text hint: Go", since 31 sixtieths of a second round to 0.52 and 90 make 1.50.

A smaller case is a tap, which is two frames: one with the finger down and one with it lifted. A line that is there only after the first frame is lost today. Followed, it comes out with the range 0.02-0.02, because it was seen on frame 1 and on no other. That shows the range is about frames on which the line was seen, so a single-frame line has equal ends.

I want this as a mode that is switched, not as a new default. Console.Out receives this output in the program, and the tests pass a writer of their own to the same Run, so extra lines appearing unasked could upset whatever reads them. There is also the matter of noise: a counter that climbs during a wait produces one passing line for each value it goes through. Someone who asks to follow wants that; someone who only waits probably does not.

An alternative is an extra word on wait itself. That would leave tap and hold out, or make each of them parse the same option, and hold already uses its second word for the time. A switch in the manner of `focus on` fits the commands that exist, and I read its word the same way: "on" turns it on and anything else turns it off.

The looking belongs in one place, a helper that runs a frame and then, if following, records every line `Screen()` returns. Touch calls it in place of running the frame directly, which covers tap and hold together. Wait gets a small helper as well: with following off it still calls `EngineLoop.RunSeconds` with the same value, and with following on it steps frame by frame as hold does.

That stepping is the one spot where following could disturb what it observes. Hold counts time by adding a sixtieth until the requested time is reached, and I use the same count for a followed wait. `RunSeconds` probably arrives at the same number of frames, but float addition can put the two a frame apart, and this still has to be checked against the engine loop. A followed wait also stops once the application has quit, since there is no point in stepping further.

Since the sixtieth is now needed for hold, for the followed wait and for turning frame numbers into seconds, I give it a name and use it in all three. The value in hold is the same, so its length does not move, and the printed times cannot drift away from the stepping.

I leave click, trigger, key and focus alone. Each runs one frame and is then compared, so any line recorded after that frame would also be in the final look and would be filtered out as not passing. Routing them through the helper would add work and never a line of output.

For each line I keep the first and last frame on which it was seen, keyed by its text. The report drops lines that were in `before`, since they are not news, and lines in the final look, since the usual report covers those. What remains is ordered by first appearance and printed ahead of the usual lines, which keeps the output roughly chronological. The final look is now taken once and used by both reports, so they cannot disagree.

Some edges follow from that. A line that blinks gives one range from first to last sight, not a range for each blink, and the comment should say so. A line that was there at the start, vanished and came back is still not mentioned, just as now. The record and the frame count are cleared at the start of every command, so a command that throws halfway leaves nothing behind for the next one.

The mode is static state, so it survives from one Run call to the next. That is what a person typing commands expects, but a test that turns it on should turn it off when done, or later tests in the same process will see the extra lines.

A test should pin down that a text shown and hidden within one wait is printed with its range when following is on and not printed when it is off. It should also check that a text still up at the end appears only in the usual form, and that `follow off` brings the plain output back. The callers that use `Screen()` with no arguments and Run with a line and a writer need no change, as neither signature moves.

@@ -1,6 +1,8 @@
-// The player's input: one command a line (wait, tap, hold, click, trigger, key, focus, screen, quit), as
-// a person's touches and button presses reach the game. After each command it prints what changed on
-// the screen.
+// The player's input: one command a line (wait, tap, hold, click, trigger, key, focus, follow, screen,
+// quit), as a person's touches and button presses reach the game. After each command it prints what
+// changed on the screen: the lines there now that were not there before it. After "follow on" it prints
+// first the lines that only came and went while the command ran, with the seconds from its start when
+// each was first and last seen; "follow off" ends that.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +18,24 @@
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // The length of one frame of the game, in seconds.
+        const float FrameTime = 1f / 60;
+
+        // The frames of the running command on which a line of the screen was first and last seen, counted
+        // from 1. A line that blinks has one such range, from its first sight to its last.
+        class Showing
+        {
+            public int First;
+            public int Last;
+        }
+
+        // Whether the screen is looked at after every frame of a wait or a touch, not only at the end.
+        static bool follow;
+
+        // What the running command has shown so far (filled only while following), and its frames so far.
+        static readonly Dictionary<string, Showing> showings = new Dictionary<string, Showing>();
+        static int framesRun;
+
         // Runs one command line; returns false after quit.
         public static bool Run(string line, TextWriter output)
         {
@@ -23,10 +43,12 @@
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return true;
             List<string> before = Screen();
+            showings.Clear();
+            framesRun = 0;
             switch (words[0])
             {
                 case "wait":
-                    EngineLoop.RunSeconds(float.Parse(words[1], Inv));
+                    Wait(float.Parse(words[1], Inv));
                     break;
                 case "tap":
                     Touch(TouchPhase.Began);
@@ -34,7 +56,7 @@
                     break;
                 case "hold":
                     Touch(TouchPhase.Began);
-                    for (float t = 0; t < float.Parse(words[1], Inv); t += 1f / 60)
+                    for (float t = 0; t < float.Parse(words[1], Inv); t += FrameTime)
                         Touch(TouchPhase.Stationary);
                     Touch(TouchPhase.Ended);
                     break;
@@ -53,6 +75,9 @@
                 case "focus":
                     Application.SetFocus(words[1] == "on");
                     EngineLoop.RunFrames(1);
+                    break;
+                case "follow":
+                    follow = words[1] == "on";
                     break;
                 case "screen":
                     foreach (string s in Screen())
@@ -65,7 +90,10 @@
                     output.WriteLine("unknown command: " + words[0]);
                     return true;
             }
-            foreach (string s in Screen().Where(s => !before.Contains(s)))
+            List<string> after = Screen();
+            foreach (string s in Passed(before, after))
+                output.WriteLine("  " + s);
+            foreach (string s in after.Where(s => !before.Contains(s)))
                 output.WriteLine("  " + s);
             return !Application.HasQuit;
         }
@@ -73,7 +101,48 @@
         static void Touch(TouchPhase phase)
         {
             Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = new Vector2(540, 960) });
+            Frame();
+        }
+
+        // Lets the game run for the given time; frame by frame while following, to see what passes.
+        static void Wait(float seconds)
+        {
+            if (!follow)
+            {
+                EngineLoop.RunSeconds(seconds);
+                return;
+            }
+            for (float t = 0; t < seconds && !Application.HasQuit; t += FrameTime)
+                Frame();
+        }
+
+        // Runs one frame; while following, notes the lines that are on the screen after it.
+        static void Frame()
+        {
             EngineLoop.RunFrames(1);
+            framesRun++;
+            if (!follow)
+                return;
+            foreach (string s in Screen())
+            {
+                Showing showing;
+                if (!showings.TryGetValue(s, out showing))
+                {
+                    showing = new Showing { First = framesRun };
+                    showings.Add(s, showing);
+                }
+                showing.Last = framesRun;
+            }
+        }
+
+        // The lines that showed only while the command ran, neither before it nor after, the earliest first.
+        static IEnumerable<string> Passed(List<string> before, List<string> after)
+        {
+            return showings
+                .Where(p => !before.Contains(p.Key) && !after.Contains(p.Key))
+                .OrderBy(p => p.Value.First)
+                .Select(p => string.Format(Inv, "passed {0:0.00}-{1:0.00} s  {2}",
+                    p.Value.First * FrameTime, p.Value.Last * FrameTime, p.Key));
         }
 
         // What a button's OnClick does: the public method of the scene's component of that class.
